The call-form tests leave two sides of the asynchronous client unchecked. The Begin/End form is only tried on its happy path. Nothing shows that the state passed to a Begin call comes back on the pending result. Nothing shows what a caller sees from that form when no service answers. No test keeps two calls in flight on one client, in either form, so answers swapped between overlapping calls would go unnoticed. The no-service event test also accepts any error at all. The Begin/End and event forms should get the same coverage, including overlapping calls.

Today the class checks the Begin/End form in one place only. BeginEndFormReturnsTheResult wraps BeginGetListCity and EndGetListCity in Task.Factory.FromAsync, passes a null state, and compares the city IDs with the plain call. The event form gets more attention. One test checks the result and the user state, one checks a void operation, one checks a service fault, and one checks a client aimed at a port where nothing listens. The asymmetry is plain. The user state is only proven for the event form, and the no-service case is only proven for the event form. Each test makes exactly one call at a time.

The missing overlap coverage is the part I care about most. In the event form, completions are told apart only by the user state. With two calls outstanding on one client, both completions arrive through the same GetLocationInfoCompleted event. If the client ever paired a result with the wrong call's state, a caller relying on UserState would silently act on the wrong city. The single-call test cannot catch that, because there is only one state and one result to match. The Begin/End form has the same weakness. Two pending IAsyncResults on one channel must each end with their own list.

For the Begin/End state, I don't want to go through the FromAsync overload that takes a state argument. That would prove FromAsync copies its state onto the Task, which says nothing about the client. I call BeginGetListCity directly with a null callback and "state". I assert that the returned IAsyncResult's AsyncState equals "state". Then I hand that pending result to the FromAsync overload that takes an IAsyncResult and an end method. That way EndGetListCity still runs on completion, and I compare the city IDs with the plain call just as the existing test does. With stateID taken from GetListStates()[0], the plain and Begin/End lists must hold the same IDs in the same order, and AsyncState must be the same "state" string.

For overlapping Begin/End calls, Task.WhenAll over two FromAsync calls is enough. Both Begin calls go out before either End runs, because FromAsync issues the Begin immediately. The states come from GetListStates()[0] and [1]. The second index is already used by EventFormHandsTheResultAndUserState, so two states are known to exist. WhenAll keeps the order of its arguments, so lists[0] must match GetListCity of the first state ID and lists[1] that of the second.

The overlapping event case needs more machinery. The fixture's Completed helper probably completes its task on the first raised event, so it cannot collect two completions. A second Completed subscription would just see the first completion as well. I add a small static helper in the class. It subscribes one handler through the same kind of subscribe lambda the tests already pass to Completed, and collects arguments under a lock until it has the requested count. A completion source then signals that all of them have arrived. The event fields of this client are probably EventHandler of the args type, which is what the existing handler lambdas imply, so the helper takes an Action over EventHandler<T>.

A test that waits on events can hang forever if one never fires, so the helper races the completion source against a thirty-second Task.Delay. It throws a TimeoutException naming how many of the expected completions arrived. It returns a copy of the list taken under the lock, so a stray late event cannot change what the test inspects.

The overlapping event test takes the first city of state 0 and the first city of state 1. It subscribes for two completions, then fires GetLocationInfoAsync with "first" and "second" as user states. It keys the completions by UserState with ToDictionary. Three failure shapes are then caught. Duplicate user states make ToDictionary throw. A missing user state makes the lookup throw. A result paired with the wrong state fails the LocationCity comparison. For example, the completion keyed "first" must read back first.CityName, and the one keyed "second" must read second.CityName. Every completion must also have a null Error. One edge case stays open: if the two cities happen to share a name, the test cannot tell them apart, though it still passes correctly.

For the no-service side, EventFormWithNoServiceRaisesCompletedWithError builds its client inline from a BasicHttpBinding and an address on FreePort(). The new Begin/End no-service test needs the same client. Rather than copy the construction, I move it into a static NoServiceClient helper, and the comment about FreePort moves with it. The existing test then calls the helper in place of its inline construction.

The existing no-service test only asserts that args.Error is not null. That would pass for any exception at all, including one thrown by a bug in the event plumbing itself. A refused connection in WCF surfaces as a CommunicationException, usually EndpointNotFoundException. So I sharpen the test to require that the error is assignable to CommunicationException. FaultException also derives from CommunicationException, and a fault would mean some service answered. So I also assert that the error is not a FaultException. Both checks are stricter than before and drop nothing; the TargetInvocationException check on Result stays.

The new Begin/End no-service test calls BeginGetListCity and EndGetListCity through FromAsync on the no-service client with an arbitrary state ID of 1. It expects Assert.ThrowsAnyAsync<CommunicationException>, and again that the exception is not a FaultException. ThrowsAnyAsync awaits the task and also catches a synchronous throw from the lambda. So the test pins the kind of error, not whether it escapes from Begin or from End. The comment says only what is asserted. Under the current tests the same situation is unchecked; under the new ones a caller of the Begin/End form is promised a communication failure rather than a result or an unrelated exception.

The file header describes what the class checks, so it grows a sentence. The sentence covers the overlapping calls in both forms and the no-service failure now checked in both forms. Nothing else changes. No fixture member is redefined, the constructor is untouched, and all new calls use client members and fixture helpers the file already calls in the same shapes.

@@ -3,7 +3,9 @@
  * Begin/End pairs wrapped by Task.Factory.FromAsync, and the Async methods whose Completed events
  * the fixture's Completed helper turns into tasks. Each event test subscribes before starting the
  * call, so a quick completion is not missed. A service error must reach the caller as a thrown
- * FaultException in the plain form, and as args.Error in the event form.
+ * FaultException in the plain form, and as args.Error in the event form. Both asynchronous forms
+ * are also checked with two calls in flight on one client, where each completion must carry its
+ * own call's state and result, and against an address where no service listens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
         }
 
         [Fact]
+        public async Task BeginEndFormHandsBackTheAsyncState()
+        {
+            int stateID = client.GetListStates()[0].StateID;
+
+            // The last argument of a Begin call is the caller's state; it must come back as the
+            // pending result's AsyncState, and End must still yield the same list as the plain call.
+            IAsyncResult pending = client.BeginGetListCity(stateID, null, "state");
+            Assert.Equal("state", pending.AsyncState);
+            List<City> cities = await Task.Factory.FromAsync(pending, client.EndGetListCity);
+
+            Assert.Equal(client.GetListCity(stateID).Select(c => c.CityID), cities.Select(c => c.CityID));
+        }
+
+        [Fact]
+        public async Task OverlappingBeginEndCallsEachReturnTheirOwnResult()
+        {
+            int firstID = client.GetListStates()[0].StateID;
+            int secondID = client.GetListStates()[1].StateID;
+
+            // Both Begin calls are issued before either End runs.
+            List<City>[] lists = await Task.WhenAll(
+                Task.Factory.FromAsync(client.BeginGetListCity, client.EndGetListCity, firstID, null),
+                Task.Factory.FromAsync(client.BeginGetListCity, client.EndGetListCity, secondID, null));
+
+            Assert.Equal(client.GetListCity(firstID).Select(c => c.CityID), lists[0].Select(c => c.CityID));
+            Assert.Equal(client.GetListCity(secondID).Select(c => c.CityID), lists[1].Select(c => c.CityID));
+        }
+
+        [Fact]
         public async Task EventFormHandsTheResultAndUserState()
         {
             City city = client.GetListCity(client.GetListStates()[1].StateID)[0];
@@ -55,6 +86,24 @@
             Assert.Null(args.Error);
             Assert.Equal("state", args.UserState);
             Assert.Equal(city.CityName, Read<LocationInfo>(args.Result).LocationCity);
+        }
+
+        [Fact]
+        public async Task OverlappingEventCallsKeepTheirOwnResultAndUserState()
+        {
+            City first = client.GetListCity(client.GetListStates()[0].StateID)[0];
+            City second = client.GetListCity(client.GetListStates()[1].StateID)[0];
+            var completed = CompletedMany<GetLocationInfoCompletedEventArgs>(handler => client.GetLocationInfoCompleted += handler, 2);
+
+            // Both calls are in flight on one client at once; each completion must carry the user
+            // state of the call it answers together with that call's result.
+            client.GetLocationInfoAsync(first.CityID, "first");
+            client.GetLocationInfoAsync(second.CityID, "second");
+            Dictionary<object, GetLocationInfoCompletedEventArgs> byState = (await completed).ToDictionary(args => args.UserState);
+
+            Assert.All(byState.Values, args => Assert.Null(args.Error));
+            Assert.Equal(first.CityName, Read<LocationInfo>(byState["first"].Result).LocationCity);
+            Assert.Equal(second.CityName, Read<LocationInfo>(byState["second"].Result).LocationCity);
         }
 
         [Fact]
@@ -102,17 +151,62 @@
         [Fact]
         public async Task EventFormWithNoServiceRaisesCompletedWithError()
         {
-            // FreePort returns a port that was just released, so nothing is expected to listen
-            // there and the call ends with an error rather than a result.
-            var noService = new MembershipClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:" + FreePort() + "/Membership"));
+            // With nothing listening, the call ends with a connection error rather than a result.
+            var noService = NoServiceClient();
             var completed = Completed<GetVersionCompletedEventArgs>(handler => noService.GetVersionCompleted += handler);
 
             noService.GetVersionAsync();
             GetVersionCompletedEventArgs args = await completed;
 
             Assert.NotNull(args.Error);
+            Assert.IsAssignableFrom<CommunicationException>(args.Error);
+            Assert.False(args.Error is FaultException);
             var thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
             Assert.Same(args.Error, thrown.InnerException);
         }
+
+        [Fact]
+        public async Task BeginEndFormWithNoServiceFaultsWithACommunicationError()
+        {
+            var noService = NoServiceClient();
+
+            // With nothing listening, the Begin/End call must fail with a connection error, not a
+            // service fault and not a result.
+            var error = await Assert.ThrowsAnyAsync<CommunicationException>(() => Task.Factory.FromAsync(noService.BeginGetListCity, noService.EndGetListCity, 1, null));
+
+            Assert.False(error is FaultException);
+        }
+
+        // FreePort returns a port that was just released, so nothing is expected to listen there
+        // and every call made through this client fails to connect.
+        static MembershipClient NoServiceClient()
+        {
+            return new MembershipClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:" + FreePort() + "/Membership"));
+        }
+
+        // Collects count completions raised through the event that subscribe hooks, and fails
+        // with a TimeoutException if they have not all arrived within thirty seconds.
+        static async Task<List<T>> CompletedMany<T>(Action<EventHandler<T>> subscribe, int count)
+        {
+            var received = new List<T>();
+            var all = new TaskCompletionSource<bool>();
+            subscribe((sender, args) =>
+            {
+                lock (received)
+                {
+                    received.Add(args);
+                    if (received.Count == count)
+                        all.TrySetResult(true);
+                }
+            });
+
+            bool arrived = await Task.WhenAny(all.Task, Task.Delay(TimeSpan.FromSeconds(30))) == all.Task;
+            lock (received)
+            {
+                if (!arrived)
+                    throw new TimeoutException("Only " + received.Count + " of " + count + " completions arrived.");
+                return new List<T>(received);
+            }
+        }
     }
 }
